If a wine crate has to open before the board's crates are loaded, the controller crashes with a null reference, and the bottle error never says why no crate was available. Early activation should be reported and survived, and the bottle error should name the bottle and the cause.

ActivateNewBox reads boxesInOrder.Count straight away, so it assumes the queue exists. If it is called while boxesInOrder is still null, it throws a NullReferenceException that says nothing about crates or board start. The other weak spot is the error for a bottle without a crate: it is a fixed string, "Bottle destroyed but no box to assign", which names neither the bottle nor the cause. Its comment speaks only of an empty queue.

I want the check inside ActivateNewBox, because every caller then gets the same protection. Starting with an empty list instead would also stop the exception, but it would make "not loaded yet" look exactly like "all crates used", and that is the distinction I want in the log. A missing queue is a timing problem that a later call can recover from, so there I log a warning and return with activeBox untouched. The lost bottle stays an error. Its existing wording stays at the front, so a log search for that text still matches.

Take boxesInOrder as null: today the call throws at the Count check; with the change it logs that no OnStartBoard has been received and returns. If a bottle triggered that call, its handler can probably now go on to the error branch, which gives the same cause along with the bottle. That makes two log entries, one for the skipped activation and one for the lost bottle, which I accept. With an empty but loaded queue, ActivateNewBox still does nothing, and the bottle error now ends with "no box is left in the queue".

I format the bottle itself rather than reading a property from it, so nothing new is required of its type. A test should pin down that activation with a null queue does not throw and leaves activeBox alone, that a loaded queue still gives up its first crate, and that the two causes produce different error texts. The game object that creates this controller only needs the component, so it is unaffected.

@@ -154,8 +154,12 @@
         }
         else
         {
-            // Reached once the queue is empty and no crate can take the bottle.
-            Debug.LogError("[WineBoxTileController] Bottle destroyed but no box to assign");
+            // Reached when no crate can take the bottle: either the crates are not loaded yet, or the
+            // queue is empty.
+            string reason = boxesInOrder == null
+                ? "boxes are not loaded, no OnStartBoard received yet"
+                : "no box is left in the queue";
+            Debug.LogError(string.Format("[WineBoxTileController] Bottle destroyed but no box to assign ({0}): {1}", bottle, reason));
         }
     }
 
@@ -199,6 +203,14 @@
 
     private void ActivateNewBox()
     {
+        // The queue is null until OnStartBoard has loaded it. Nothing can be opened before that, and
+        // a later call can still activate the front crate.
+        if (boxesInOrder == null)
+        {
+            Debug.LogWarning("[WineBoxTileController] Box not activated: boxes are not loaded, no OnStartBoard received yet");
+            return;
+        }
+
         // With an empty queue activeBox keeps its value, which is null after the destroy handler
         // has cleared it.
         if (boxesInOrder.Count > 0)
